The functions list shows a function's number, title, category, front-panel location and MIDI kind, and its description and note appear in the preview. There is no way to take any of that out of the window. Users who want to paste a function's name, where it lives on the front panel, or its full description into notes, a forum post or a setlist have to retype it.

Please add a right-click menu on the list with Open and several copy choices, plus a "Copy details" button. Both should act on the selected function only.

The functions window is built for looking things up: a search box, a category filter, a MIDI-only checkbox, and a grid whose selection drives a preview label below it. The only action on a row is opening it. That happens by double-click, by Enter in the grid or search box, or through the Open button, and each of these goes through OpenSelected. Nothing lets the text leave the window, even though a reference tool like this is exactly where someone wants to grab "where is this on the front panel" and paste it elsewhere.

The grid's built-in Ctrl+C does copy something. It only copies the visible cell values as tab-separated text, though. That leaves out the description and note, which live on the AxeFxFunction and are shown only in the preview label. A Label can't be selected, so the most useful text in the window is also the one part that can't be copied at all. I'm leaving the grid's Ctrl+C alone, because some users may already rely on its tab-separated output.

I want two ways in. The first is a context menu on the grid with "Open...", a separator, "Copy function name", "Copy front-panel location" and "Copy details". The second is a "Copy details" button in the bottom-right column next to Open and Close, so the action can be found without right-clicking. All four copy paths go through one private CopySelected that takes a Func<AxeFxFunction, string>. Each menu item then differs only in which piece of text it picks, and the clipboard handling lives in one place.

Right-click needs some care. A DataGridView doesn't change its selection on a right mouse button, so the menu would act on whatever row was selected before, not on the row under the pointer. I handle CellMouseDown: on the right button, with a row and column index of zero or more, I set grid.CurrentCell to that cell. Because SelectionMode is FullRowSelect and MultiSelect is off, this selects the whole row and fires SelectionChanged. The preview then updates before the menu appears, so it always matches the row the menu acts on. RowIndex is -1 on the header row, so right-clicking a header never moves the selection. ColumnIndex is -1 only on row headers, which are hidden here, but the check keeps CurrentCell from ever being pointed at a cell that doesn't exist.

For the menu's Opening event I cancel when Selected() returns null. After Fill clears the grid, for example on a search with no match, there is nothing to act on, and a menu full of dead items would be worse than no menu. I considered a hit test against the pointer position, but that doesn't work for the keyboard menu key. There the pointer can be anywhere, and using the current selection is the right behaviour. So the rule is the same for mouse and keyboard: the menu acts on the selected row, and it doesn't open when nothing is selected.

The Copy details button follows the same rule. OpenSelected falls back to the first row when nothing is selected, so typing a search and pressing Enter opens the top match. I don't copy that fallback for copying: silently copying a row the user never chose is a surprise. Instead ShowPreview, which already runs on every selection change and at the end of every Fill, sets copyButton.Enabled to whether a function is selected. The button therefore greys out exactly when the preview clears. Because Ui.Button returns the button and the constructor creates it before the final Fill, the field is set by the time ShowPreview first reads it. I keep it as a readonly Button field next to the other controls, and create it before the ButtonStyler.ApplyToTextButtons call so it gets the same styling as Open and Close.

Placement: Open sits at y 524, the count label covers 560 to 600, and Close sits at 664. A 24-pixel-high button at y 606 fits between the count label and Close without overlapping either. It carries the same Bottom | Right anchor as its neighbours so it moves with them when the form is resized.

The details text is built by a static DetailsText helper. It gives a header line with the number and title, then "Category: ", "Front panel: " and "MIDI: " lines. The MIDI line reuses MidiLabel, so the copied wording matches the grid's MIDI column. Then come a blank line and the description, and a blank line and "Note: " plus the note, each only when present. This mirrors how ShowPreview already appends the note only when it isn't empty. I use Environment.NewLine rather than the "\n" the preview uses. A label renders a bare "\n" fine, but text pasted into other Windows programs expects CRLF.

Take a function numbered 12 with an empty note. Today, right-clicking its row does nothing, and neither does the area around the preview. With the change, right-clicking selects row 12 and opens the menu. "Copy details" then puts "12. " plus the title on the first line, followed by the Category, Front panel and MIDI lines, a blank line and the description. There is no Note paragraph, because IsNullOrEmpty on the note is true. If the same function has a note, a final blank line and "Note: " plus its text follow, just as in the preview.

Second example: a search that matches nothing. Fill empties the grid, Selected() returns null, ShowPreview clears both labels and now also disables Copy details. A right-click on the empty grid is cancelled in Opening, so no menu appears. Today the same search just leaves an empty grid and an empty preview. That part doesn't change, and Open still does nothing because the grid has no rows.

Clipboard.SetText has two traps. It throws ArgumentException on an empty string, so CopySelected returns early when the chosen text is null or empty, for example a function with no front-panel location. It also throws ExternalException when another program holds the clipboard open. That's an ordinary, transient condition, so I catch that exception alone and show a short warning box owned by this form, using the window's own title. That needs System.Runtime.InteropServices in the usings. I don't catch anything broader, because any other failure would be a real bug.

The preview text currently ends with the hint about double-click or Enter for the front-panel steps. I append a short "Right-click for copy options." after it so the new menu can be found. This is the one existing visible text that changes. The MIDI wording before it stays exactly as it is.

Everything else stays as it is: the constructor signature both callers use, the Enter and Down handling in the search box, the CellDoubleClick guard, the count label text and the Close/CancelButton wiring. Escape still closes the form through CancelButton, and the context menu closes itself on Escape before that matters.

A test should select a row programmatically, for example by setting CurrentCell in a form built the way the existing tests build one, and check that DetailsText produces the header, Category, Front panel and MIDI lines in that order. It should confirm the Note paragraph appears only when the note is non-empty. It should also confirm that after filling with a search that matches nothing, the Copy details button is disabled and the menu's Opening is cancelled. Real clipboard access needs an STA thread, so a check on the clipboard itself belongs with UI tests that already run that way.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace MidiControl {
@@ -16,6 +17,10 @@
         private readonly Label countLabel = new Label();
         private readonly Label preview = new Label();
         private readonly Label previewTitle = new Label();
+        // Right-click menu on the grid rows: open or copy the selected function.
+        private readonly ContextMenuStrip rowMenu = new ContextMenuStrip();
+        // Enabled only while a function is selected; ShowPreview keeps it in step with the selection.
+        private readonly Button copyButton;
         private List<AxeFxFunction> shown = new List<AxeFxFunction>();
 
         public FormSettings(IAxeFxHost host) {
@@ -69,6 +74,22 @@
             grid.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) OpenSelected(); };
             grid.KeyDown += (s, e) => { if (e.KeyCode == Keys.Return) { OpenSelected(); e.SuppressKeyPress = true; } };
             grid.SelectionChanged += (s, e) => ShowPreview();
+            // Right-clicking a row selects it first, so the menu always acts on the row under the
+            // pointer rather than on whatever was selected before. ColumnIndex is -1 only on row
+            // headers, which are hidden, but the check keeps CurrentCell on a real cell.
+            grid.CellMouseDown += (s, e) => {
+                if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0)
+                    grid.CurrentCell = grid.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            };
+            rowMenu.Items.Add("Open...", null, (s, e) => OpenSelected());
+            rowMenu.Items.Add(new ToolStripSeparator());
+            rowMenu.Items.Add("Copy function name", null, (s, e) => CopySelected(f => f.Title));
+            rowMenu.Items.Add("Copy front-panel location", null, (s, e) => CopySelected(f => f.Location));
+            rowMenu.Items.Add("Copy details", null, (s, e) => CopySelected(DetailsText));
+            // With nothing selected (for example after a search with no match) the menu doesn't
+            // open at all. This also covers the keyboard menu key.
+            rowMenu.Opening += (s, e) => { if (Selected() == null) e.Cancel = true; };
+            grid.ContextMenuStrip = rowMenu;
             Controls.Add(grid);
 
             previewTitle.Location = new Point(12, 522); previewTitle.Size = new Size(840, 20);
@@ -81,6 +102,9 @@
 
             var openButton = Ui.Button(this, "Open...", 868, 524, 120, (s, e) => OpenSelected(), 24);
             openButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            // Unlike Open, Copy has no first-row fallback: it is disabled until a row is selected.
+            copyButton = Ui.Button(this, "Copy details", 868, 606, 120, (s, e) => CopySelected(DetailsText), 24);
+            copyButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             countLabel.Location = new Point(868, 560); countLabel.Size = new Size(120, 40);
             countLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             Controls.Add(countLabel);
@@ -146,10 +170,12 @@
 
         private void ShowPreview() {
             var f = Selected();
+            copyButton.Enabled = f != null;
             if (f == null) { previewTitle.Text = ""; preview.Text = ""; return; }
             previewTitle.Text = f.Number + ".  " + f.Title + "     (" + f.Location + ")";
             preview.Text = f.Description + (string.IsNullOrEmpty(f.Note) ? "" : "\n\nNote: " + f.Note) +
-                "\n\nDouble-click (or press Enter) for the front-panel steps" + (f.HasMidi ? " and the MIDI control." : ".");
+                "\n\nDouble-click (or press Enter) for the front-panel steps" + (f.HasMidi ? " and the MIDI control." : ".") +
+                " Right-click for copy options.";
         }
 
         private void OpenSelected() {
@@ -160,5 +186,33 @@
             if (f == null) return;
             using (var d = new FormFunctionDialog(host, f)) d.ShowDialog(this);
         }
+
+        private void CopySelected(Func<AxeFxFunction, string> text) {
+            var f = Selected();
+            if (f == null) return;
+            string value = text(f);
+            // Clipboard.SetText rejects an empty string, so a function without that piece of text
+            // copies nothing and the clipboard keeps what it had.
+            if (string.IsNullOrEmpty(value)) return;
+            try { Clipboard.SetText(value); }
+            catch (ExternalException) {
+                // Another program can hold the clipboard open for a moment; trying again usually works.
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private static string DetailsText(AxeFxFunction f) {
+            // Windows line breaks, so the text pastes cleanly into other programs. The MIDI line
+            // uses the same wording as the grid's MIDI column.
+            string nl = Environment.NewLine;
+            string text = f.Number + ". " + f.Title + nl +
+                "Category: " + f.Category + nl +
+                "Front panel: " + f.Location + nl +
+                "MIDI: " + MidiLabel(f);
+            if (!string.IsNullOrEmpty(f.Description)) text += nl + nl + f.Description;
+            if (!string.IsNullOrEmpty(f.Note)) text += nl + nl + "Note: " + f.Note;
+            return text;
+        }
     }
 }
